A down swipe made early in a jump does nothing. For the first 0.8 s the gesture is thrown away, so a player who jumps too soon cannot get back to the ground in time to slide under the next obstacle.

Add an option, off by default, that lets a down swipe at any point in a jump bring the runner down fast and go into a slide on landing. An up swipe made during that descent should give a new jump on landing instead. Fall speed and slide length should be tunable, and other scripts should be able to tell when the descent is happening.

A slide request reaches this class through forceDoSlide, which only stores Gesture.down in m_gestureId. On the next frame applyJump looks at it first. If doingJump is true and jumpTime is below 0.8, it resets the gesture to Gesture.none, and the comment there says this happens before applyDown can start a slide. The request is not delayed or remembered. It is gone, and the runner finishes the arc as if nothing had been asked.

That window covers most of a jump. With a jump speed of 12 and gravity of -25, the curve reaches zero vertical speed at 0.48 s and, over flat ground, comes back to takeoff height at about 0.96 s. So the player has no say for roughly the first five sixths of the jump. A down gesture in the last part survives applyJump and starts a slide while the runner is still in the air, so some of the slide is spent before the feet touch the ground.

The smallest idea is to remove the 0.8 s check, but that only moves the awkward case earlier. The slide would begin high in the air, the descent would be no quicker, and an 0.8 s slide started near takeoff would be finished before the landing. Holding the gesture until the ground is reached fixes the timing of the slide but still leaves the player floating. What the player wants is both things: come down now, then slide.

I therefore treat it as a state of its own, which I call a dive. A private doingDive flag sits beside doingJump. It is raised by a down gesture while doingJump is true, and it changes two things: the vertical speed for the rest of the jump, and what happens on landing. doingJump itself stays true throughout, because its meaning, from takeoff until the controller is seen grounded, still fits. Code that already depends on that flag probably needs no change.

For speed I keep the closed form, jumpSpeed plus jumpGravity times jumpTime, and then take the smaller of that value and minus diveSpeed. Multiplying gravity instead would not work well here. The formula is evaluated from takeoff, not accumulated, so a changed gravity would rewrite the whole arc and make the resulting speed depend on how old the jump is. A floor on the downward speed is predictable and needs only one number to tune.

Taking the minimum also covers a long fall. On the default curve the runner reaches -30 at 1.68 s, which can happen when a jump leads off something high. Assigning minus diveSpeed outright would slow such a fall down, which is the opposite of the request. With Mathf.Min a dive can make the descent faster but never slower.

Take a down gesture near the top, at 0.48 s. Today it is discarded, the speed is about 0, the runner is about 2.88 units up, and the landing is nearly half a second away with no slide after it. With the option on and diveSpeed at 30, the speed becomes -30 in that same frame, the 2.88 units take about a tenth of a second, and a slide of 0.8 s starts at the landing.

Take another at 0.9 s. Today the window has passed, so applyJump leaves the gesture alone and applyDown starts the slide in mid-air while the curve carries on at -10.5. With the option on, the same gesture becomes a dive, the speed goes to -30, and the slide waits for the ground. I apply the dive to the whole jump so that one gesture has one meaning, not a different one on each side of 0.8 s.

The landing is handled in applyDown. When doingDive is still true but doingJump is not, the controller has been seen grounded, so the dive is over and the slide begins. Any down gesture that arrives in that frame is consumed with it, so it cannot ask for a second slide. Setting the timer and calling playSlide now happen in a small startSlide helper, used by both the ordinary slide and the landing one, so the two cannot drift apart.

An up gesture needs care as well. The present rule discards it in the first 0.8 s of a jump, yet a dive often lands before then, so a player who changes their mind on the way down would be ignored. I lift the rule while a dive is under way and the gesture stays pending. On the landing frame doingJump is false, so applyJump arms doingJumpTime and clears doingDive. The grounded check just below it then starts the jump, and applyDown finds no dive to turn into a slide. A later down gesture replaces the pending up, so the last request wins.

I limit this to jumps. Falling without a jump goes through the separate branch that tests that the controller is not grounded and useGravity is set, and there a down gesture starts a slide straight away. Being briefly not grounded is a much weaker signal than doingJump, and diving on it could turn ordinary slides into something else on uneven ground. That case can be looked at separately if it turns out to matter.

The option is off by default because it changes how the game feels and levels may be laid out around the current arc. With canDive false, doingDive is never raised: a down gesture before 0.8 s is discarded as now, one after it goes on to applyDown as now, the curve is unmodified, and an ordinary slide still lasts 0.8 s. Init clears doingDive along with the other jump state, so a run restarted during a dive does not open with a slide nobody asked for.

The public additions are the three tuning fields and IsDive, which simply reports the flag so a camera or effect script can react. I did not fold it into IsSlide, since callers of that probably use it to decide whether the runner is low enough to pass under something, which is not true in mid-air. ModelControl reads the transform of PlayerCtrl.self to place its dust, and nothing here alters how that is reached. How the jump clip looks during a quick descent still has to be checked in the editor.

Tests should pin the switch in both positions. With it off, a down gesture at 0.3 s leaves the speed at 4.5 and causes no slide. With it on, the same gesture gives -30, IsDive is true until the landing frame, and the slide then starts with diveSlideTime. I would add an up gesture during a dive, which must produce a jump and no slide, an up followed by a down, which must produce the slide, and a fall already faster than diveSpeed, which must keep its speed.

@@ -67,10 +67,29 @@
     /// </summary>
     bool doingJump = false;
     /// <summary>
-    /// Seconds since takeoff; it drives the height curve and the 0.8 s window in which repeated
-    /// gestures are dropped.
+    /// Seconds since takeoff; it drives the height curve and the 0.8 s window in which gestures
+    /// are discarded. A dive lifts that window.
     /// </summary>
     float jumpTime = 0;
+    /// <summary>
+    /// When set, a down gesture during a jump starts a dive: the player falls at diveSpeed and
+    /// slides on landing. When clear, that gesture is discarded in the first 0.8 s of the jump.
+    /// </summary>
+    public bool canDive = false;
+    /// <summary>
+    /// Downward speed of a dive in units per second, written as a positive number. A jump that
+    /// already falls faster keeps its own speed.
+    /// </summary>
+    public float diveSpeed = 30f;
+    /// <summary>
+    /// Seconds the slide after a dive lasts, counted from the landing.
+    /// </summary>
+    public float diveSlideTime = 0.8f;
+    /// <summary>
+    /// True from the down gesture that starts a dive until applyDown turns the landing into a
+    /// slide, or until a pending up gesture turns it into a new jump.
+    /// </summary>
+    bool doingDive = false;
     //滑
     float downLastTime = 0;
     public float slowdownTime;
@@ -154,6 +173,7 @@
         doingJumpTime = -1;
         jumpTime = 0;
         doingJump = false;
+        doingDive = false;
         downLastTime = 0;
         beforeTurn = false;
         useGravity = true;
@@ -282,22 +302,33 @@
     }
 
     void applyJump() {
-        // An up gesture in the first 0.8 s of a jump is discarded. Later in the air it stays
-        // pending and becomes a jump on the landing frame.
+        // An up gesture in the first 0.8 s of a jump is discarded, unless a dive is under way.
+        // Later in the air, or during a dive, it stays pending and becomes a jump on the landing
+        // frame.
         if(m_gestureId == Gesture.up ) {
             if(doingJump) {
-                if(jumpTime < 0.8f) {
+                if(jumpTime < 0.8f && !doingDive) {
                     m_gestureId = Gesture.none;
                 }
             }
             else {
                 print("doing jump m_gestureId = Gesture.up");
                 doingJumpTime = 0.1f;
-            }
-        }
-        // A down gesture early in a jump is dropped here before applyDown can start a slide.
-        if(m_gestureId == Gesture.down && jumpTime < 0.8f && doingJump == true) { 
-            m_gestureId = Gesture.none;
+                // The new jump replaces the slide that applyDown would start for a landed dive.
+                doingDive = false;
+            }
+        }
+        // A down gesture in a jump is handled here before applyDown can start a slide in the air:
+        // with canDive it starts a dive at any point of the jump, otherwise it is discarded in the
+        // first 0.8 s.
+        if(m_gestureId == Gesture.down && doingJump) {
+            if(canDive) {
+                doingDive = true;
+                m_gestureId = Gesture.none;
+            }
+            else if(jumpTime < 0.8f) {
+                m_gestureId = Gesture.none;
+            }
         }
         //跳跃
         if(controller.isGrounded && doingJumpTime > 0) {
@@ -317,10 +348,15 @@
         }
 
         // Speed comes from a closed form rather than accumulation: with 12 and -25 it reaches 0 at
-        // 0.48 s and is -8 at 0.8 s.
+        // 0.48 s and is -8 at 0.8 s, unless a dive overrides it.
         if (doingJump) {
             jumpTime += Time.deltaTime;
             moveDirection.y = jumpSpeed + jumpGravity * jumpTime ;
+            // The minimum lets a dive speed the fall up but never slow it: with the values above
+            // the curve itself passes -30 after 1.68 s.
+            if (doingDive) {
+                moveDirection.y = Mathf.Min(moveDirection.y, -diveSpeed);
+            }
         }
         else if (!controller.isGrounded && useGravity) {
             moveDirection.y += jumpGravity * Time.deltaTime;
@@ -334,18 +370,38 @@
         m_gestureId = Gesture.up;
     }
 
+    /// <summary>
+    /// Requests a slide. During a jump the request starts a dive if canDive is set.
+    /// </summary>
     public void forceDoSlide() {
         m_gestureId = Gesture.down;
     }
 
+    /// <summary>
+    /// Starts the slide clip and the timer that keeps the player sliding.
+    /// </summary>
+    /// <param name="time">Length of the slide in seconds.</param>
+    void startSlide(float time) {
+        downLastTime = time;
+        modelControl.playSlide();
+    }
+
     void applyDown() {
+        // doingDive without doingJump means the dive has just landed. A pending up gesture has
+        // already cleared doingDive in applyJump, so only the slide is left to start. A down
+        // gesture from the same frame is consumed with it.
+        if(doingDive && !doingJump) {
+            doingDive = false;
+            m_gestureId = Gesture.none;
+            startSlide(diveSlideTime);
+            return;
+        }
         // The gesture is consumed either way, and it starts a 0.8 s slide only when none is
         // running, so repeated gestures do not extend a slide.
         if(m_gestureId == Gesture.down) {
             if(downLastTime <= 0) {
                 m_gestureId = Gesture.none;
-                downLastTime = 0.8f;
-                modelControl.playSlide();
+                startSlide(0.8f);
             }
             else {
                 m_gestureId = Gesture.none;
@@ -388,6 +444,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True while a down gesture is bringing the player down from a jump. It turns false on the
+    /// landing frame, when the slide or the next jump starts.
+    /// </summary>
+    public bool IsDive() {
+        return doingDive;
+    }
+
     public void SetGestureId(Gesture _gesture) {
     }
 
